The options test claims that profile options are kept per profile, but only alice ever signs in to save them and read them back. If every profile shared one set of options, the test would still pass, and one player could silently get another's log-off question, game sorting, chat size or last server search. The test should also cover a second player using the same data folder. He must not start with alice's values, each must get back their own in the next run, and changing players within a run must not mix them. Every present check stays.

The summary above this test promises two things: options kept for every user, and ProfileOptions kept per profile. The first half is checked properly, with a fresh AppDomain reading the file. The second half is checked for one login only. Alice sets PromptBeforeLogOff, GameSort, a chat width for Bob, a query string for quake3 and a dismissed driver notice, logs off, and a later ApplicationState reads them back for alice again. That proves the values survive a save, but says nothing about whose values they are.

The gap shows when I imagine ProfileOptions stored in one place for everybody. Alice writes 300 for Bob's chat width and mapname=q3dm17 for quake3, and the later sign-in as alice reads 300 and mapname=q3dm17. Every assertion holds, although the words "per profile" would be false. Only a second login that uses the same folder can tell the two designs apart.

So bob signs in on the same ApplicationState straight after alice logs off, in the first run. That is the moment when leftovers would show, whether they come from a shared file or from an object not replaced at log-off. He must be asked before a log-off and must not have MostPlayed. I expect the question to be on by default, since alice turning it off would otherwise prove little, but that default is probably set in the options class and is the one assumption here worth confirming. For the sort order I only require that it is not hers, so the test does not fix a default it has no business fixing.

Different keys could hide a mix-up, so both players need a value under the same key. Alice's existing width is for Bob, which is an odd key to use from bob's own profile, so I have her also store 320 for Carol. Bob first checks that his width for Carol is not 320 and that his quake3 query is not hers, then stores 450 and mapname=q3dm6. With one common store, his log-off would replace 320 by 450 and her query by his, and alice's checks in the next run would fail. With separate stores she reads 320 and mapname=q3dm17, and he reads 450 and mapname=q3dm6.

The order matters as well. Bob saves after alice and before the next run starts, so alice's existing assertions become stronger without changing: they now also show that a later save by someone else leaves her values alone. In the next run bob signs in after her on the same state, and then alice signs in once more. That last step covers switching back, where her 320 and her disabled question must return instead of bob's values staying in memory.

Bob's sign-in and the checks that hold for him both times belong together, so I put them in one small helper used in both runs. The width and the query stay outside it, because they differ between his first sign-in, when he has stored nothing, and the second, when he has. Folding them in would need parameters that obscure what each run expects. A separate test would be the other way, but it would repeat alice's whole set-up to reach the same point, and this summary already makes the promise that is being checked.

The dismissed driver notice is left out for bob. Whether a profile that never dismissed it holds an empty record or none at all is not something this test settles, and a guess there would make it brittle. Alice's own check on it stays as it is.

The log-offs between players are asserted, because a refused one would leave the previous player signed in and make the next failure hard to read. No download is started by these steps, so I expect no question to hold them up. The shared Skin, StartLocation and AutoStart checks are unaffected, and the summary gains a sentence about the second player so that it describes what the test now does.

@@ -205,6 +205,8 @@
         /// Options kept for every user and ProfileOptions kept per profile are written by one
         /// ApplicationState and read back by another. The shared ones are read in a fresh
         /// AppDomain, so this domain's Options singleton cannot answer in place of the file.
+        /// Bob signs in after alice in both runs, with the same data folder: neither gets the
+        /// other's ProfileOptions.
         /// </summary>
         [Fact]
         public void OptionsAndProfileOptionsWrittenInOneRunAreReadInTheNext()
@@ -220,8 +222,19 @@
             state.ProfileOptions.PromptBeforeLogOff = false;
             state.ProfileOptions.GameSort = GameSortOption.MostPlayed;
             state.ProfileOptions.BuddyOptions[Bob].ChatSizeW = 300;
+            // Bob sets a width for carol too, so both profiles hold a value under the same key.
+            state.ProfileOptions.BuddyOptions[Carol].ChatSizeW = 320;
             state.ProfileOptions.ServiceOptions[quake3].LastQueryString = "mapname=q3dm17";
             state.ProfileOptions.NvidiaDriverNotice = new NoticeRecord { Dismissed = true };
+            Assert.True(state.LogOff());
+
+            // Bob has stored nothing yet, so nothing of alice's may show; what he saves now must
+            // not replace hers, which the next run reads.
+            LogOnBob(state);
+            Assert.NotEqual(320, state.ProfileOptions.BuddyOptions[Carol].ChatSizeW);
+            Assert.NotEqual("mapname=q3dm17", state.ProfileOptions.ServiceOptions[quake3].LastQueryString);
+            state.ProfileOptions.BuddyOptions[Carol].ChatSizeW = 450;
+            state.ProfileOptions.ServiceOptions[quake3].LastQueryString = "mapname=q3dm6";
             Assert.True(state.LogOff());
 
             // A new domain has its own statics, so Options.Instance is built afresh from the file
@@ -257,7 +270,20 @@
             Assert.Equal(-1, state.ProfileOptions.BuddyOptions[Bob].ChatSizeH);
             Assert.Equal("mapname=q3dm17", state.ProfileOptions.ServiceOptions[quake3].LastQueryString);
             Assert.True(state.ProfileOptions.NvidiaDriverNotice.Dismissed);
-            state.LogOff();
+            Assert.Equal(320, state.ProfileOptions.BuddyOptions[Carol].ChatSizeW);
+            Assert.True(state.LogOff());
+
+            // Bob's own values come back for him, under the keys alice used as well.
+            LogOnBob(state);
+            Assert.Equal(450, state.ProfileOptions.BuddyOptions[Carol].ChatSizeW);
+            Assert.Equal("mapname=q3dm6", state.ProfileOptions.ServiceOptions[quake3].LastQueryString);
+            Assert.True(state.LogOff());
+
+            // Back to alice in the same run: nothing of bob's stays behind.
+            Assert.True(state.LogOn("alice", "alice-pass"));
+            Assert.False(state.ProfileOptions.PromptBeforeLogOff);
+            Assert.Equal(320, state.ProfileOptions.BuddyOptions[Carol].ChatSizeW);
+            Assert.True(state.LogOff());
         }
 
         /// <summary>
@@ -318,6 +344,18 @@
         {
             Information.DataRoot = (string)AppDomain.CurrentDomain.GetData("DataRoot");
             AppDomain.CurrentDomain.SetData("Options", Options.Instance.Skin + "|" + Options.Instance.StartLocation + "|" + Options.Instance.AutoStart);
+        }
+
+        /// <summary>
+        /// Signs bob in after alice saved her options, and checks the ones he never sets himself:
+        /// they must not be hers in any run.
+        /// </summary>
+        private static void LogOnBob(ApplicationState state)
+        {
+            Assert.True(state.LogOn("bob", "bob-pass"));
+            // The question before a log-off is on unless a player turns it off, as alice did.
+            Assert.True(state.ProfileOptions.PromptBeforeLogOff);
+            Assert.NotEqual(GameSortOption.MostPlayed, state.ProfileOptions.GameSort);
         }
 
         [Fact]
